Channel and server settings are loaded from stored JSON and edited in the web UI, but nothing checks that they make sense together. A region can reach past the frame edge, the minimum character size can exceed the maximum, confidence values can go above 100, thread counts can be zero, and the regex filter or country list can be malformed. Two channels on one server can even share an Id. All of this passes silently until the engine misbehaves. Configs need one way to report every problem in readable form before a channel is used or saved, without changing how settings are stored.

Today `ChannelConfig` and `ServerConfig` are plain property bags. Every setter accepts any value, and the doc comments are the only place where constraints are written down. The comment on `CharSizeMin` says outright that it must be no greater than `CharSizeMax` and that neither setter checks the order. The region comment says that Top and Left at zero with Width and Height at 1.0 cover the frame, which implies the region is meant to stay inside the unit square. The `EngineAccuracyLevel` comment names 1, 2 or 3. The precision field is described as a percentage. None of this is enforced anywhere in the file, so a bad value travels from the JSON or the edit form straight to the engine.

I want one place that answers "is this config usable, and if not, why". It should be a `Validate()` method on each class that returns a list of human-readable messages, plus an `IsValid` convenience property. I am deliberately not putting checks in the setters. That would change what deserialization accepts and could throw on configs that are already stored. It would also break the edit flow: the UI sets Left and Height one at a time, so the region passes through intermediate states that may be temporarily out of range. Returning messages lets the caller decide whether to refuse, warn or just display them, and no current caller changes behaviour because none calls the new members yet.

`IsValid` needs `[JsonIgnore]`. Newtonsoft serializes public get-only properties, and the stored format must not gain a field. The `Validate()` methods themselves are not serialized. The file already marks runtime members with both `[JsonIgnore]` and the fully qualified attribute, and I follow the short form used on `ViewCountries`.

For the region I check Width and Height in (0, 1], Top and Left in [0, 1), and that Left + Width and Top + Height do not exceed 1. I write the range tests as negated positive conditions, for example `!(Width > 0 && Width <= 1)`, so a NaN read from the JSON is reported instead of slipping through, since every comparison with NaN is false. For the sums I allow a small tolerance. A region such as Left 0.1f with Width 0.9f is meant to touch the edge, but the float sum can land a hair above 1, and rejecting it would be noise.

For an example, take a new channel where only Left is set to 0.25f and Width keeps its default of 1.0f. Today nothing notices. With the new method, `Validate()` reports "Region extends past the right edge of the frame (left 0.25 + width 1 > 1)". The edit page probably sets Width and Top along with Left and Height, so the region it creates should validate cleanly. That still has to be checked against the controller. The all-default channel (Width 1, Height 1, Top 0, Left 0) produces no region message.

For character sizes I report a zero minimum and a reversed pair. With CharSizeMin 60 and CharSizeMax 40 the current code holds the values silently. The new method returns "Minimum character size (60) exceeds maximum character size (40)". With the defaults of 16 and 56 there is nothing to report. A negative Deviation is also reported, since it describes a size variation.

`EngineAccuracyLevel` needs care. The comment says 1, 2 or 3, but the property has no initializer, so every stored config that never set it holds 0. If I flagged 0, every default channel would be invalid. I therefore only report values above 3 and say so in a doc comment next to the property. Thread counts and `FrameAggregatorMinReferences` must be at least 1. A zero thread count cannot process anything, and a zero reference count contradicts its "minimum number of times" description. `MinFrameConfidence`, `MinVideoConfidence` and `AggregatorMatchPrecision` are percentages, so values above 100 are reported. A negative `MotionTriggerThreshold` is reported too.

Countries get a dedicated check. `ViewCountries` splits on commas without trimming, and its comment documents that, so I leave its behaviour alone because callers may rely on it. Validation iterates `ViewCountries` and trims each entry only for its own comparison. It reports empty entries such as the middle of "DE,,FR" and repeated codes compared case-insensitively. An empty or whitespace Countries is skipped, because "" split on commas yields a single empty entry and the default value would otherwise be flagged. "DE, FR" stays valid.

`RegexFilter` is probably evaluated with .NET regular expressions, so compiling it with `new Regex(...)` inside a try block and reporting the `ArgumentException` message catches syntax errors such as an unbalanced parenthesis before the pipeline hits them. That needs `System.Text.RegularExpressions` imported. An empty filter is skipped because it is the default.

On `ServerConfig`, `Validate()` reports an empty Host and a Port outside 1 to 65535. It also walks the channels. Elsewhere in the program a channel's server is found by `Uid == channel.ServerUid`, and channels are removed from a server by Id alone. So Ids must be unique within one server, and every channel in `Channels` must carry its server's Uid. I report duplicate Ids, grouped so that each duplicated Id produces one message with its count. I report a mismatched `ServerUid`, and I include each channel's own messages prefixed with its Id and Name so the source is clear. `Channels` starts as an empty list, but a stored `"Channels": null` would still deserialize to null, so the channel part is skipped in that case instead of throwing.

The doc comments that describe constraints gain a sentence pointing at what `Validate` reports. This covers the region comment, the `CharSizeMin` note, the `ViewCountries` note, the new accuracy and confidence notes, and the `Channels` note. No existing comment becomes false: setters still do not check anything, and `ViewCountries` still does not trim.

Alternatives the code suggests are weaker. The `Hint` attribute carries labels and descriptions, so I could extend it with min and max values and validate by reflection. That would touch a shared attribute defined elsewhere and still could not express cross-field rules like Left + Width or Min ≤ Max. I could also change `ViewCountries` to trim, but that alters a documented result that other code may rely on.

Tests should pin down several cases. A freshly constructed `ChannelConfig` validates with no messages. Reversed character sizes produce exactly one message naming both values. Left 0.1f with Width 0.9f passes, while Left 0.25f with Width 1.0f fails. A NaN Width is reported. "DE,,FR" and "DE,de" each give one message and "DE, FR" gives none. An invalid regex is reported. A server with two channels sharing an Id yields one duplicate message, and a channel with a foreign `ServerUid` is reported. A server whose `Channels` is null validates only Host and Port. Serializing a config must produce the same JSON as before, with no `IsValid` field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralsavel.Internal.LibCommon;
 using Newtonsoft.Json;
 using LPRService.Models;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// With Top and Left at zero, the default width and height of 1.0 cover the whole frame.
+        /// Validate reports a region that is empty or reaches past the frame edge.
         /// </summary>
         public float    Width                   { get; set; } = 1.00f; // * region dimensions, relative
         public float    Height                  { get; set; } = 1.00f; // * region dimensions, relative
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Keep this no greater than CharSizeMax; neither setter checks the order.
+        /// Validate reports a reversed pair and a zero minimum.
         /// </summary>
         [Hint(Label = "Minimum character size", Description = "Minimum expected visible height of license plate characters, in pixels")]
         public uint     CharSizeMin             { get; set; } = 16; // minimal charater size in pixels
@@ -68,13 +71,17 @@
         public string Countries                 { get; set; } = ""; // single or multiple country codes
         /// <summary>
         /// Entries are not trimmed, so "DE, FR" yields " FR". A null Countries gives an empty
-        /// sequence instead of throwing.
+        /// sequence instead of throwing. Validate trims entries only for its own checks and reports
+        /// empty and repeated codes.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<string> ViewCountries => Countries?.Split(',') ?? new string[0];
         [Hint(Description = "Regular expression plate filter (only matching plates will be accounted")]
         public string   RegexFilter             { get; set; } = ""; // number assertion expression
 
+        /// <summary>
+        /// Validate reports values above 3; the stored default of 0 is accepted.
+        /// </summary>
         public uint     EngineAccuracyLevel     { get; set; } // accuracy level, 1, 2 or 3
         [Hint(Label = "License plate schema", Description = "Color chema of the license plates")]
         public uint     EnginePlateSchema       { get; set; } = 3; // plate schema constraint
@@ -91,6 +98,9 @@
         [Hint(Label = "Frame delay", Description = "Minimum amount of time in milliseconds to wait before processing next frame. Frames arriving before given amount of time will be dropped")]
         public uint MinFrameGapMs               { get; set; } // next pipeline frame delay (milliseconds)
 
+        /// <summary>
+        /// Confidences are percentages; Validate reports values above 100.
+        /// </summary>
         public uint MinFrameConfidence          { get; set; } = 80; // minimum confidence of frame plate symbols
         public uint MinVideoConfidence          { get; set; } = 80; // minimum confidence all plate symbols
 
@@ -125,6 +135,105 @@
         public static bool
         ConfigRemovePredicate(ChannelConfig a, ChannelConfig b)
             => a.Id == b.Id && a.ServerUid == b.ServerUid;
+
+        private const float RegionTolerance = 0.0001f;
+
+        /// <summary>
+        /// Checks the settings against their documented ranges and against each other. Setters stay
+        /// unchecked, so a config may hold invalid values until this is called; an empty result
+        /// means the channel can be used as it is.
+        /// </summary>
+        public IList<string>
+        Validate()
+        {
+            var errors = new List<string>();
+
+            ValidateRegion(errors);
+
+            if (CharSizeMin == 0)
+                errors.Add("Minimum character size must be greater than zero");
+            if (CharSizeMin > CharSizeMax)
+                errors.Add($"Minimum character size ({CharSizeMin}) exceeds maximum character size ({CharSizeMax})");
+            if (Deviation < 0)
+                errors.Add($"Deviation ({Deviation}) must not be negative");
+
+            if (EngineAccuracyLevel > 3)
+                errors.Add($"Engine accuracy level ({EngineAccuracyLevel}) must not exceed 3");
+
+            if (VideoEngineThreads == 0)
+                errors.Add("Video engine threads must be at least 1");
+            if (FrameEngineThreads == 0)
+                errors.Add("Frame engine threads must be at least 1");
+            if (FrameAggregatorMinReferences == 0)
+                errors.Add("Aggregation references must be at least 1");
+
+            if (MinFrameConfidence > 100)
+                errors.Add($"Minimum frame confidence ({MinFrameConfidence}) must not exceed 100");
+            if (MinVideoConfidence > 100)
+                errors.Add($"Minimum video confidence ({MinVideoConfidence}) must not exceed 100");
+            if (AggregatorMatchPrecision > 100)
+                errors.Add($"Aggregator match precision ({AggregatorMatchPrecision}) must not exceed 100");
+            if (MotionTriggerThreshold < 0)
+                errors.Add($"Motion threshold ({MotionTriggerThreshold}) must not be negative");
+
+            ValidateCountries(errors);
+            ValidateRegexFilter(errors);
+
+            return errors;
+        }
+
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        private void
+        ValidateRegion(List<string> errors)
+        {
+            if (!(Width > 0 && Width <= 1))
+                errors.Add($"Region width ({Width}) must be greater than 0 and at most 1");
+            if (!(Height > 0 && Height <= 1))
+                errors.Add($"Region height ({Height}) must be greater than 0 and at most 1");
+            if (!(Left >= 0 && Left < 1))
+                errors.Add($"Region left ({Left}) must be at least 0 and less than 1");
+            if (!(Top >= 0 && Top < 1))
+                errors.Add($"Region top ({Top}) must be at least 0 and less than 1");
+            if (Left + Width > 1 + RegionTolerance)
+                errors.Add($"Region extends past the right edge of the frame (left {Left} + width {Width} > 1)");
+            if (Top + Height > 1 + RegionTolerance)
+                errors.Add($"Region extends past the bottom edge of the frame (top {Top} + height {Height} > 1)");
+        }
+
+        private void
+        ValidateCountries(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Countries))
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ViewCountries)
+            {
+                string code = entry.Trim();
+                if (code.Length == 0)
+                    errors.Add($"Country list \"{Countries}\" contains an empty entry");
+                else if (!seen.Add(code))
+                    errors.Add($"Country \"{code}\" is listed more than once");
+            }
+        }
+
+        private void
+        ValidateRegexFilter(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(RegexFilter))
+                return;
+
+            try
+            {
+                new Regex(RegexFilter);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add($"Regular expression filter is invalid: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +274,7 @@
 
         /// <summary>
         /// Starts as an empty list so a new config never has null Channels.
+        /// Validate expects channel Ids to be unique within one server and each ServerUid to equal Uid.
         /// </summary>
         public List<ChannelConfig> Channels { get; set; } = new List<ChannelConfig>();
 
@@ -176,6 +286,40 @@
             => a.Uid == b.Uid;
 
         /// <summary>
+        /// Checks the connection settings and every channel of this server. Channel messages are
+        /// prefixed with the channel Id and Name; an empty result means the server config is usable.
+        /// </summary>
+        public IList<string>
+        Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add("Server host must not be empty");
+            if (Port < 1 || Port > 65535)
+                errors.Add($"Server port ({Port}) must be between 1 and 65535");
+
+            if (Channels == null)
+                return errors;
+
+            foreach (var group in Channels.GroupBy(c => c.Id).Where(g => g.Count() > 1))
+                errors.Add($"Channel id {group.Key} is used by {group.Count()} channels");
+
+            foreach (ChannelConfig channel in Channels)
+            {
+                if (channel.ServerUid != Uid)
+                    errors.Add($"Channel {channel.Id} belongs to server {channel.ServerUid}, not {Uid}");
+                foreach (string error in channel.Validate())
+                    errors.Add($"Channel {channel.Id} ({channel.Name}): {error}");
+            }
+
+            return errors;
+        }
+
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
         /// Shallow copy: the clone shares the same Channels list and ChannelConfig objects with the
         /// original, so adding or removing channels on one changes the other.
         /// </summary>
